Waves do avoidable work on paths that run during play. Every read of the number of living units on the field produces a little garbage, and that number is the sort of thing that gets polled constantly. Registering a unit searches the wave's set more often than it needs to, and spawning a large batch makes the group list reallocate and copy itself several times. On busy stages this feeds collection pauses and lengthens spawn frames. Please make these paths cheaper while keeping counts, registration rules, spawn order and everything callers use as they are.

`AliveUnitsNow` is computed with `AliveUnits.Count(u => u.IsActive)`. The lambda captures nothing, so the compiler keeps one delegate and reuses it, but the LINQ method takes its source as an `IEnumerable<UnitBase>`. That forces the `HashSet` struct enumerator into a box on every read, and each element then costs interface calls plus a delegate call. For a public property that probably sits behind end-of-wave checks and on-screen counters, that is a small steady stream of garbage for a simple tally.

The obvious stronger fix is to cache the count and adjust it when units arrive or die. I don't trust that here. The property counts units whose `IsActive` is true, and units held back for their group are excluded, so the number also changes when a group is released. Nothing near this property tells the wave that such a switch has happened. A cache that lasts for one frame has the same flaw, because a unit can die and the count be read again within that frame. The stage tests expect 4 and then 3 living units, which is just the kind of sequence a stale value would break.

So I keep counting on demand and only change how. A `foreach` directly over `AliveUnits`, which is declared as a `HashSet<UnitBase>`, binds to the set's own struct enumerator, so there is no box and no delegate. With five units in the set and three of them active, the present expression gives 3 and the loop gives 3; with an empty set both give 0. Very old Unity compilers could still box when disposing the enumerator, but even there the loop is no worse than what it replaces.

One corner differs. If something reads the property before the set has been assigned, LINQ raises `ArgumentNullException` today, while a plain loop raises `NullReferenceException`. Both are the same programming mistake surfacing at the same spot, and it is unlikely that anything catches one type specifically, so I don't think an explicit check belongs in a path I am trying to slim down.

Registration is the second piece. `AddNewGroundUnitToWave` asks `AliveUnits.Contains(GUb)` and then calls `AliveUnits.Add(GUb)`, so a new unit is hashed and looked up twice. `HashSet.Add` already returns false when the element is present and leaves the set alone, so it can serve as the test itself. The counter and the `OnDied` subscription stay inside the branch, which means they still happen once per distinct unit, and an object without a `UnitBase` still stops at the null check before the set is touched.

This matters a bit more than it looks, because `MissionManager` also passes helicopters and units to the current wave's `AddNewGroundUnitToWave`. The batch loops call it again for each object they get back, so the same unit is probably offered twice. In that case the present lines search three times per unit: `Contains` and `Add` on the first offer, `Contains` on the second. With `Add` alone it is two. `wholeGroungUnits` goes up by one either way, which is what the share still alive depends on.

The third piece is the group list. Both batch methods call `GroupUnits.Add(GU)` once per unit with the final size known from `Count`, yet the list is left to discover it. Starting from an empty list with no capacity, a batch of 10 goes through arrays of 4, 8 and 16 slots, copying along the way. Making room first means a single array of 10.

Always reserving the exact size would be a mistake, though. A wave can put several unit types into one group, and many of those batches may be small. Four batches of one unit on an empty list would then allocate arrays of 1, 2, 3 and 4 slots, where ordinary growth allocates a single array of 4. So I reserve only when the batch needs more than one ordinary growth step, taking that step as double the current capacity and at least 4. A batch of 3 on an empty list is left to the list; a batch of 10 is reserved. Since every reservation more than doubles the capacity, repeated batches cannot degrade into copying for each one.

A `Count` of zero is likely to be common, for a unit type a group does not use, and today it means the loop never runs and the list is never touched. The reservation has to return early for zero or negative counts, so that such a call stays harmless even with a null list. Capacity is the only thing it alters; the contents and order of `GroupUnits` still come from the same loop. I considered reserving space in the `HashSet` too, but its `EnsureCapacity` is missing from some runtimes Unity can target, so I leave that out.

With LINQ gone from the property, the `System.Linq` import has no remaining purpose and can go; other source files carry their own imports. Tests should pin that `AliveUnitsNow` ignores inactive members and follows an activation or a death straight away, that offering one unit twice raises `wholeGroungUnits` once and subscribes once, and that batches of 0, 3 and 10 append exactly that many objects in creation order, including onto a list that already holds some.

@@ -5,7 +5,6 @@
  * subclasses.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 public abstract class WaveBase : UnityBehaviour
@@ -19,7 +18,23 @@
     /// <summary>
     /// The living units out on the field; units held back for their group are not counted.
     /// </summary>
-    public int AliveUnitsNow { get { return AliveUnits.Count(u => u.IsActive); } }
+    public int AliveUnitsNow
+    {
+        get
+        {
+            // Counted on each read, because a unit can be activated without the wave being told.
+            // The plain foreach uses the set's struct enumerator, so a read creates no garbage.
+            int activeUnits = 0;
+            foreach (UnitBase unit in AliveUnits)
+            {
+                if (unit.IsActive)
+                {
+                    activeUnits++;
+                }
+            }
+            return activeUnits;
+        }
+    }
 
     public HashSet<UnitBase> AliveUnits { get; protected set; }   
     public abstract bool IsEnded { get; }
@@ -31,11 +46,11 @@
         UnitBase GUb = unit.GetComponent<UnitBase>();
 
         // A game object without a UnitBase, or one already in the set, is ignored, so the count
-        // and the OnDied subscription happen once per unit.
-        if (GUb != null && !AliveUnits.Contains(GUb))
+        // and the OnDied subscription happen once per unit. Add itself reports whether the unit
+        // is new, which saves a separate lookup.
+        if (GUb != null && AliveUnits.Add(GUb))
         {
             wholeGroungUnits++;
-            AliveUnits.Add(GUb);
             GUb.OnDied += GroundUnitDied;
         }
     }
@@ -66,6 +81,8 @@
     
     protected virtual void InstantiateHelicopterBatch(int Count, List<GameObject> GroupUnits)
     {
+        ReserveGroupSpace(GroupUnits, Count);
+
         for (int i = 0; i < Count; i++)
         {
             GameObject GU = MissionManager.AddHelicopter(UnitName.Apache);
@@ -77,6 +94,8 @@
 
     protected virtual void InstantiateGroundUnitBatch(UnitName UnitType, int Count, List<GameObject> GroupUnits, StageRank stageRank)
     {
+        ReserveGroupSpace(GroupUnits, Count);
+
         for (int i = 0; i < Count; i++)
         {
             GameObject GU = MissionManager.AddGroundUnit(UnitType, stageRank);
@@ -86,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Makes room for a whole batch at once, so that a large batch does not reallocate the group
+    /// list several times while it is being filled.
+    /// </summary>
+    private static void ReserveGroupSpace(List<GameObject> GroupUnits, int Count)
+    {
+        if (Count <= 0) return;
+
+        int neededCapacity = GroupUnits.Count + Count;
+        // The list grows to 4 first and doubles after that. A batch that fits into one such step
+        // is left to the list, since exact sizes would make many small batches reallocate more.
+        int nextCapacity = Mathf.Max(GroupUnits.Capacity * 2, 4);
+        if (neededCapacity > nextCapacity)
+        {
+            GroupUnits.Capacity = neededCapacity;
+        }
+    }
+
     public abstract void Init();
     public abstract void ForceEndWave();
 }
